A refreshed user list can only be added on top of the CDS cache, so departed users linger unless the cache is emptied first, which briefly leaves readers with no employees. Let callers bring the cache in line with a complete list without that gap.

The cache offers two ways to change its users: AddOrUpdateVelvodexUsers, which assigns each user by UserId, and ClearVelvodexUsers, which empties the dictionary. Neither handles a refresh well. Adding alone never drops anyone. Clearing and then adding does, but LocalSiteEmployees is projected from the current users on each read, so a read between the two calls gets nobody. The Teams subsystem passes that list to its user matching, so a badly timed read would probably match no one for that round.

I want one operation that takes the full list, writes it first and only then removes the ids that are not in it. With that order, a user present both before and after is never missing. Swapping in a whole new dictionary would make the change atomic, but the field would have to stop being readonly, and a concurrent add could land in the discarded instance. Keeping the one dictionary and reusing AddOrUpdateVelvodexUsers is smaller, and a repeated UserId still resolves to the later entry.

Take a cache holding users 1, 2 and 3 and a fresh list of 2, 3 and 4. Today, adding leaves 1, 2, 3 and 4, while clearing and adding ends at 2, 3 and 4 but passes through an empty state. The new operation also ends at 2, 3 and 4, and in between a reader may still see 1 beside newer users. That is milder than seeing none, and the comment should say so. An empty list removes everybody, so a caller must not pass one to stand for a failed fetch.

The incoming sequence is copied once up front, so a lazy source is not enumerated twice, and one that throws leaves the cache untouched. A user added by another thread during the call can be removed if the list lacks it. Tests should pin down the 1, 2, 3 case, updated data for a kept user, and the empty list. The existing two methods keep their behaviour. Callers that hold the cache through an interface will probably need the operation declared there too, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Serves CDS-side data to other subsystems through read-only interfaces and keeps users in a
- * thread-safe dictionary keyed by user id. Callers fill it with AddOrUpdateVelvodexUsers and empty
- * it with ClearVelvodexUsers. Each read of LocalSiteEmployees, and of Employees, which forwards to
+ * thread-safe dictionary keyed by user id. Callers fill it with AddOrUpdateVelvodexUsers, bring it
+ * in line with a complete user list through ReplaceVelvodexUsers, and empty it with
+ * ClearVelvodexUsers. Each read of LocalSiteEmployees, and of Employees, which forwards to
  * it, projects the current users into fresh employee records. The constructor stores the REST
  * access and service configuration once, and the properties return them unchanged.
  */
@@ -98,6 +99,21 @@
                 velvodexUsers[user.UserId] = user;
         }
 
+        /// <summary>
+        /// Makes the given users the whole content of the cache. They are written before the others
+        /// are removed, so a concurrent read may still see departed users, but never misses one who
+        /// stays. An empty list removes every user.
+        /// </summary>
+        public void ReplaceVelvodexUsers(IEnumerable<VelvodexWareUser> users)
+        {
+            var currentUsers = users.ToList();
+            AddOrUpdateVelvodexUsers(currentUsers);
+
+            var currentIds = new HashSet<int>(currentUsers.Select(user => user.UserId));
+            foreach (var departedId in velvodexUsers.Keys.Where(id => !currentIds.Contains(id)))
+                velvodexUsers.TryRemove(departedId, out _);
+        }
+
         public void ClearVelvodexUsers()
         {
             velvodexUsers.Clear();
